Adding a background group can be refused because of a list the addition does not affect. The checks ask only whether any entry remains once the background groups are taken out, so a group call list, home group list or subgroup table that is already empty counts as used up. The MPT subgroup check already lets empty tables through; the other checks should agree. An empty list should never block an addition, while a list that has entries and would lose them all must still do so. Any refusal should then be about a list that is really used up.

The limit checks share one shape. Each reads a list of group values from its own block, removes every value that is also in the background group list, and sets falg to false if backGroups.Any() finds nothing. That final test cannot tell two situations apart: a list whose entries were all taken by background groups, and a list that had no entries in the first place. Only the first is what the limit is meant to prevent. In the second the addition takes nothing away, yet the answer is the same false.

The comments show the inconsistency plainly. The group call summaries in both classes say that an empty block table fails, the home group summary puts "fully covered, or empty" together, and the comment in the CheckBackGroup subgroup loop says a table with no rows yields an empty contact list and fails. The summary of the MPT subgroup check, however, says it differs by skipping tables that yield no contacts. I see nothing in the rule itself that would justify the difference, so I take the MPT subgroup behaviour as the intended one and bring the other four checks into line with it.

Take the group call check with a block table that has no rows and background IDs {"7"}. Today backGroups starts as an empty list, RemoveAll removes nothing, Any() is false, and falg becomes false, so the check refuses. With the new lines the emptiness is noticed straight after the list is read and falg is returned while it is still true. With block IDs {"1","2"} and background {"1","2"}, the list has two entries at that point, so the early return is not taken, RemoveAll leaves nothing, and the check fails as it does now.

The home group check works over several tables, so there the right reaction is to move on to the next table, not to return. Suppose one table is empty, another holds {"3","4"}, and the background is {"3"}. Today the empty table alone turns the result false, even though "4" survives in the other. With the skip, the empty table has no say and the result stays true. If the background were {"3","4"}, the second table would still turn it false. An early return inside that loop would be wrong, because an empty first table would hide a used-up table behind it.

The subgroup loop needs the same skip. A table with no rows gets past the type filter, because it has no row whose type differs from "1", and then produces an empty contact list. Today that sets falg to false and breaks out. Once such a table is skipped, the tables after it are examined too, so a later one that is truly used up is now the cause of the failure instead of the empty one masking it.

The position of the guard matters: it has to sit between building the list and RemoveAll, since afterwards the two cases look identical. I considered comparing the count before and after the removal, which would give the same answers, but an Any() test reads like the code already around it. I also considered one shared helper for all the checks. They differ in reading Value or UiValue and in returning or continuing, so a helper would move more code than this fix calls for. Small guards in place are easier to review.

For callers, CheckBackGroup.CheckBackGroupCanAdd and CheckBackGroup_MPT.CheckBackGroupCanAdd keep their signatures, and the result is assigned just as before. What they notice is that some additions refused today are accepted. The entry points probably choose one message from whichever checks failed, so a refusal that used to be put down to an empty list may now carry the message for the list that is really used up; that selection still has to be checked. Several comments describe the old outcome for empty lists, so they have to change with the code.

Tests should pin each of the four checks with an empty list that passes and a fully covered list that still fails. For the home group and subgroup checks I would add an empty table placed ahead of a fully covered one, which must fail, and an empty table ahead of one with a surviving entry, which must pass. A partly covered list, such as {"1","2"} against {"1"}, should go on passing.

@@ -4,8 +4,9 @@
  * first collects the background group value of every row in the passed table. It then runs
  * independent limit checks, each of which looks up its own block through BlockDataFactory for the
  * same template and strips the collected values from that block's ID list. A check fails only when
- * nothing is left, and a missing block counts as a pass. CheckBackGroup reads Value across three
- * blocks, while CheckBackGroup_MPT reads UiValue across two.
+ * a list that had entries is left with none; a missing block or a list that was empty to begin
+ * with counts as a pass. CheckBackGroup reads Value across three blocks, while CheckBackGroup_MPT
+ * reads UiValue across two.
  */
 using DotNet.Language;
 using WELRITO.Data;
@@ -85,8 +86,8 @@
         /// <summary>
         /// Returns false when every group call ID in the block's one-dimensional table also appears
         /// among the background group IDs. For example, block IDs {"1","2"} with background {"1"}
-        /// leave "2" and pass, while background {"1","2"} fails. An empty block table also fails,
-        /// because nothing remains.
+        /// leave "2" and pass, while background {"1","2"} fails. An empty block table passes,
+        /// because the addition takes nothing away from it.
         /// </summary>
         private static bool GroupCallLimit_CanAdd(TemplateBase template, List<string> BackGroup_Ids)
         {
@@ -99,6 +100,12 @@
                 return falg;
             }
             List<string> backGroups = blockData.Table.RowParams.Select(x => x.GetParamByParamId(GroupCallID).Value).ToList();
+            // A list that is already empty is not used up by the background groups.
+            if (!backGroups.Any())
+            {
+                return falg;
+            }
+
             backGroups.RemoveAll(x => BackGroup_Ids.Contains(x));
             if (!backGroups.Any())
             {
@@ -109,8 +116,8 @@
 
         /// <summary>
         /// Applies the same remaining-entry test to every table of a two-dimensional block. If any
-        /// single table is fully covered, or empty, the result is false; the loop keeps running,
-        /// but the result cannot return to true.
+        /// single table that has entries is fully covered, the result is false; the loop keeps
+        /// running, but the result cannot return to true. Empty tables are skipped.
         /// </summary>
         private static bool HomeGroupListLimit_CanAdd(TemplateBase template, List<string> BackGroup_Ids)
         {
@@ -124,6 +131,12 @@
             foreach (TableParam table in blockData.Table2D.TableParams)
             {
                 List<string> backGroups = table.RowParams.Select(x => x.GetParamByParamId(HomeGroupID).Value).ToList();
+                // Only this table is skipped; the remaining tables still have to be checked.
+                if (!backGroups.Any())
+                {
+                    continue;
+                }
+
                 backGroups.RemoveAll(x => BackGroup_Ids.Contains(x));
                 if (!backGroups.Any())
                 {
@@ -154,8 +167,8 @@
 
             foreach (TableParam table in blockData.Table2D.TableParams)
             {
-                // A table with no rows has no non-type-1 rows, so it is not skipped; it then
-                // yields an empty contact list and fails the check.
+                // A table with no rows has no non-type-1 rows, so it is not skipped here; it
+                // yields an empty contact list and is skipped further down.
                 var groups = table.RowParams.Where(x => x.GetParamByParamId(SubGroupTypeId).Value != groupTypeStr);
                 if (null != groups && groups.Any())
                 {
@@ -163,6 +176,12 @@
                 }
 
                 List<string> backGroups = table.RowParams.Where(x => x.GetParamByParamId(SubGroupTypeId).Value == groupTypeStr).Select(x => x.GetParamByParamId(SubGroupContactId).Value).ToList();
+                // A table without contacts has nothing the background groups could use up.
+                if (!backGroups.Any())
+                {
+                    continue;
+                }
+
                 backGroups.RemoveAll(x => BackGroup_Ids.Contains(x));
                 if (!backGroups.Any())
                 {
@@ -221,8 +240,8 @@
         }
 
         /// <summary>
-        /// Fails when every MPT group call display value is among the background group values, or
-        /// when the block table is empty. A missing block or table passes.
+        /// Fails when the MPT group call table has display values and every one of them is among
+        /// the background group values. A missing block or table passes, and so does an empty one.
         /// </summary>
         private static bool GroupCallLimit_CanAdd(TemplateBase template, List<string> BackGroup_Ids)
         {
@@ -234,6 +253,12 @@
                 return falg;
             }
             List<string> backGroups = blockData.Table.RowParams.Select(x => x.GetParamByParamId(MPTGroupCallID).UiValue).ToList();
+            // A list that is already empty is not used up by the background groups.
+            if (!backGroups.Any())
+            {
+                return falg;
+            }
+
             backGroups.RemoveAll(x => BackGroup_Ids.Contains(x));
             if (!backGroups.Any())
             {
@@ -242,8 +267,8 @@
             return falg;
         }
         /// <summary>
-        /// Same rule as the subgroup check in CheckBackGroup, except that tables yielding no
-        /// contacts are skipped instead of failing. The row type is still read from Value, while
+        /// Same rule as the subgroup check in CheckBackGroup, including the skip for tables that
+        /// yield no contacts. The row type is still read from Value, while
         /// the contacts are read as UiValue to match removeIds.
         /// </summary>
         private static bool SubGroupLimit_CanAdd(TemplateBase template, int subGroupBlockId, int SubGroupTypeId, int SubGroupContactId, List<string> removeIds)
